The variable list in the data pipe access dialog is awkward to edit beyond a single row. Variables stay in the order they were added, so changing the order means removing and re-entering them. Adding a variable leaves it unselected, and removing one leaves nothing selected, so every further step starts with another click.

Let users move the selected variable up or down one place, from the list's context menu and with Alt+Up and Alt+Down. A newly added variable should be selected and ready to edit. After a removal, the variable that takes its place, or the new last one, should be selected.

The list is bound straight to `_dataPipeAccessVariables`, an observable collection, and the handlers work on that collection by index. The Add handler appends a variable and stops there. The Remove handler takes `SelectedIndex`, calls `RemoveAt`, and also stops. Neither says anything about which row should be current afterwards, and no operation here changes the position of a variable that already exists.

The cost shows up as soon as someone edits more than one row. Take Variable1, Variable2 and Variable3 with Variable2 selected. Pressing Remove drops index 1, the list control clears its selection because the selected item is gone, and Remove is only enabled while a row is selected. To remove Variable3 as well, the user has to click it first. Adding has the mirror problem: the new row appears at the end, but the selection stays wherever it was.

Order is the larger gap. The collection is ordered and whoever opens the dialog probably reads it back in that order, yet the only way to put Variable3 ahead of Variable2 is to remove Variable2 and enter it again at the end, repeating its access mode and whatever reference it held. A move keeps the same object and changes only its position, so nothing has to be retyped.

I want this contained in the code-behind, so I define two `RoutedUICommand` fields and bind them on `_VariableList` in the constructor. Routed commands suit this better than a key handler of my own. They carry their text and gesture, the menu items pick up both, and the enabled state comes from one `CanExecute` handler. Binding on the list rather than the window means Alt+Up and Alt+Down act only while focus is somewhere inside the list.

Shortcuts alone would be hard to discover, so the same two commands go into a context menu on the list. I set `CommandTarget` to the list explicitly, because a context menu has its own focus scope and an untargeted routed command can end up disabled when nothing in the window has focus. The markup probably gives the list no context menu of its own; that has to be checked, since the assignment would replace it.

The choice of gesture has one limit. A combo box uses Alt+Up and Alt+Down to open and close its drop-down, so if focus sits in such an editor the key goes there and the row does not move. Overriding that with a preview handler would break a standard control behaviour for a small gain. The menu still works for that row. Ctrl+Up would be worse, because a text box already uses it for caret movement.

Both commands share one calculation, `GetMoveTarget`. It returns the index the selected row would move to, or -1 when there is no selection or the row is already at that end. For index 0, moving up yields -1 by plain subtraction; for the last index, moving down reaches `Count` and is turned into -1. `CanExecute` asks whether the result is at least zero, and the execute handler uses the same value, so the two cannot disagree.

With the three variables again and Variable3 selected at index 2, Move Up computes target 1 and calls `Move(2, 1)`. The collection becomes Variable1, Variable3, Variable2, and Variable3 stays selected at index 1. A second Move Up puts it at index 0, after which Move Up is disabled and Move Down remains available. Under the present code there is no action that leads to either of those orders without removing something.

Moving a row while its text box is being edited needs care. The list may rebuild the row, and an editor that commits its text on losing focus could be detached before it does so. I therefore give focus to the list itself before calling `Move`, which lets the editor commit while it still belongs to its variable. I infer the commit-on-leave behaviour from the usual text box binding default, but the step is harmless if the binding commits sooner.

After an add, a remove or a move I need the same result: a certain row selected, visible and holding keyboard focus. The selection handler already moves focus into the selected row, but only if `ContainerFromIndex` finds a container. For a row that was just appended or is scrolled out of view, that container may not exist, or may exist without its contents. Calling `MoveFocus` on a row with no contents could send focus past it to some other control.

So `SelectVariable` first updates the layout, scrolls the item into view and updates the layout again, and only then sets `SelectedIndex`. By that time the row should have a real container with its editors in it. The existing focus test moves into `FocusSelectedRow` unchanged, and `SelectVariable` calls it directly as well, because after a move the list may consider the same item still selected and raise no selection change. When focus is already inside an editor of the row, the second call does nothing.

For removal, the next selection is the smaller of the old index and the new last index. Removing Variable2 at index 1 of three leaves two items and selects index 1, which is Variable3. Removing Variable3 at index 2 gives index 1 as well, which is then Variable2. When the last remaining variable goes, there is nothing to select, so I skip the call and Remove stays disabled as it does today.

A visible consequence is that focus lands inside the neighbouring row after a removal, not on the Remove button. That follows the rule the selection handler already applies, where the selected row and the focused row are the same one. Leaving focus on the button would need an exception to that handler, and the button is briefly disabled during the removal anyway. Adding still appends at the end with read-write access, so neither the naming nor the order of new variables changes.

A test on an STA thread with the dialog open should pin down the collection order and `SelectedIndex` after each operation. The cases worth having are removal from the middle, from the end and down to an empty list; an add with another row selected; and moves in both directions, including the ends, where the command must report that it cannot execute. Checking by hand, I would type into a name and press Alt+Up without leaving the field, to confirm that the text travels with its row.

@@ -4,7 +4,9 @@
  * loads, shows value references as text and turns typed text back into a ValueReference by finding
  * a data server on the Server assigned through the dialog. Data references can also be picked
  * through the Dialogs service, which excludes datasheets. Selection and focus handlers keep the
- * selected row and the Remove button consistent with where keyboard focus is.
+ * selected row and the Remove button consistent with where keyboard focus is. The selected variable
+ * can be moved up or down through commands on the list, and adding, removing or moving a variable
+ * always leaves a row selected while there is one.
  */
 namespace Daltemex.Presentation.Controls
 {
@@ -35,6 +37,16 @@
         /// </summary>
         private ObservableCollection<DataPipeAccessVariable> _dataPipeAccessVariables = new ObservableCollection<DataPipeAccessVariable>();
 
+        /// <summary>
+        /// Moves the selected variable one place towards the start of the list.
+        /// </summary>
+        private static readonly RoutedUICommand _MoveUpCommand = new RoutedUICommand("Move Up", "MoveUp", typeof(FlashDataPipeAccessVariableTableDialog), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected variable one place towards the end of the list.
+        /// </summary>
+        private static readonly RoutedUICommand _MoveDownCommand = new RoutedUICommand("Move Down", "MoveDown", typeof(FlashDataPipeAccessVariableTableDialog), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         #endregion
 
         #region Properties
@@ -128,6 +140,16 @@
             InitializeComponent();
 
             _VariableList.ItemsSource = _dataPipeAccessVariables;
+
+            // Bound on the list, so the shortcuts apply only while focus is inside it.
+            _VariableList.CommandBindings.Add(new CommandBinding(_MoveUpCommand, MoveCommand_Executed, MoveCommand_CanExecute));
+            _VariableList.CommandBindings.Add(new CommandBinding(_MoveDownCommand, MoveCommand_Executed, MoveCommand_CanExecute));
+
+            // A context menu has its own focus scope, so its items name the list as their target.
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Command = _MoveUpCommand, CommandTarget = _VariableList });
+            contextMenu.Items.Add(new MenuItem { Command = _MoveDownCommand, CommandTarget = _VariableList });
+            _VariableList.ContextMenu = contextMenu;
         }
 
         #endregion
@@ -146,6 +168,8 @@
             // New variables start with read-write access.
             var newVariable = new DataPipeAccessVariable { Name = GetNextVariableName(), Access = AccessMode.ReadWrite };
             _dataPipeAccessVariables.Add(newVariable);
+            // The new row is the last one; select it so it can be edited straight away.
+            SelectVariable(_dataPipeAccessVariables.Count - 1);
         }
 
         private void ExtendedEdit_EditContentClick(object sender, RoutedEventArgs e)
@@ -209,6 +233,41 @@
             }
         }
 
+        private void MoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMoveTarget(e.Command) >= 0;
+        }
+
+        private void MoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selectedIndex = _VariableList.SelectedIndex;
+            var targetIndex = GetMoveTarget(e.Command);
+            if (targetIndex >= 0)
+            {
+                // Moving may rebuild the row, so focus leaves its editor first; text that is
+                // committed on losing focus then still reaches its variable.
+                _VariableList.Focus();
+                _dataPipeAccessVariables.Move(selectedIndex, targetIndex);
+                SelectVariable(targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the selected variable would move to, or -1 when nothing is selected
+        /// or the variable is already at that end of the list.
+        /// </summary>
+        private int GetMoveTarget(ICommand command)
+        {
+            var selectedIndex = _VariableList.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+            // Moving up from the first row gives -1 by itself.
+            var targetIndex = command == _MoveUpCommand ? selectedIndex - 1 : selectedIndex + 1;
+            return targetIndex < _dataPipeAccessVariables.Count ? targetIndex : -1;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -223,6 +282,42 @@
             if (selectedIndex >= 0)
             {
                 _dataPipeAccessVariables.RemoveAt(selectedIndex);
+                if (_dataPipeAccessVariables.Count > 0)
+                {
+                    // Select the row that took the removed one's place, or the new last row.
+                    SelectVariable(Math.Min(selectedIndex, _dataPipeAccessVariables.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the variable at a valid index, scrolls it into view and puts keyboard focus
+        /// inside its row.
+        /// </summary>
+        private void SelectVariable(int index)
+        {
+            // A row that was just added or moved, or is scrolled away, may have no laid-out
+            // container yet, and focus can only enter a row that has one.
+            _VariableList.UpdateLayout();
+            _VariableList.ScrollIntoView(_dataPipeAccessVariables[index]);
+            _VariableList.UpdateLayout();
+
+            _VariableList.SelectedIndex = index;
+            // After a move the same item may still be selected, and then no selection change is
+            // raised to bring focus back into the row.
+            FocusSelectedRow();
+        }
+
+        private void FocusSelectedRow()
+        {
+            if (_VariableList.ItemContainerGenerator.ContainerFromIndex(_VariableList.SelectedIndex) is ListBoxItem listBoxItem)
+            {
+                // When the row container itself has focus, or focus is outside the row, moving
+                // focus to the next element places it inside the selected row.
+                if (!listBoxItem.IsKeyboardFocusWithin || listBoxItem.IsKeyboardFocused)
+                {
+                    listBoxItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
         }
 
@@ -230,15 +325,7 @@
         {
             if (_VariableList.SelectedIndex != -1)
             {
-                if (_VariableList.ItemContainerGenerator.ContainerFromIndex(_VariableList.SelectedIndex) is ListBoxItem listBoxItem)
-                {
-                    // When the row container itself has focus, or focus is outside the row, moving
-                    // focus to the next element places it inside the selected row.
-                    if (!listBoxItem.IsKeyboardFocusWithin || listBoxItem.IsKeyboardFocused)
-                    {
-                        listBoxItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                }
+                FocusSelectedRow();
                 // Remove is enabled only while a row is selected.
                 _RemoveButton.IsEnabled = true;
             }
